While a player goes through the buffered reward cards, nothing outside the panel can tell which card of how many is on screen, or how many were collected and how many sold. Screens that open this panel therefore cannot show something like "2 of 5" or sum up the result afterwards. Make the reward panel report its progress through the cards and the running outcome, and announce each time it moves on, including when no card is left. The order of the cards, collecting, selling and going back must work as they do today.

The panel works directly on BufferCollection. When it has activated it shows the first buffered card. When a card is collected, or a "SoldCard" result arrives, it removes that card and shows the first of what remains. The only state is the collection itself, which shrinks as the player goes. The original size is never kept, and how each card left is forgotten the moment it is removed.

That is why progress cannot be reconstructed from outside. Another class could read the buffer's Count, but two cards left might be the start of a two-card walk or the end of a five-card one. It would also have no moment at which to look, because the controller announces nothing when it swaps cards. The end-game and loot screens hand over a continue action through SetContinueAction, so they are natural places to use a summary, yet they have nothing to read.

I want the controller itself to keep the numbers, since it alone sees both ways a card leaves. It needs two tallies, CardsCollected and CardsSold, and two values for display, CardPosition and CardsTotal. All four have private setters, so outsiders can read but not disturb them. An event, EventProgressChanged, follows the Event prefix already used on the panel and the info card, and it carries plain EventArgs because a listener can read the numbers from the controller.

The obvious way to get a total is to record Count once on activation and keep it. I prefer to compute it at every step as collected plus sold plus whatever is still buffered. If cards reach the buffer while the player is busy, a fixed total would end in something like "4 of 3", whereas the computed one simply grows. The position is the settled count plus one, capped at the total, so it settles on the last card at the end and is zero when there was nothing to walk through.

The tallies should reflect what really left the buffer, not how often a handler ran. A late second collect click on the last card could remove an id that is already gone, and a blind increment would then count it twice. So I take Count before and after Remove and add the difference. That also avoids depending on what Remove returns, which I would otherwise have to check on the collection's type.

The choice between showing the first card and going back exists three times today: on activation, after a sale and after a collect. Each copy would need the same update of position and total and the same raising of the event, and forgetting one would give a counter that skips. Folding them into ShowNextOrFinish gives progress a single place to be computed. The condition, the call to Show with Values.First() and _infoMode, and the call to panel.Back() all keep their present form there.

The event goes out before the card is shown or the panel goes back. For the final step this matters, because Back probably starts closing the panel, and a listener should get the last numbers before that begins. For the other steps a counter only needs the numbers, not the card. The comment on the event states this order, so nobody expects the info card to have changed already.

The reset belongs in HandlePanelEventStartActivating. Clearing on deactivation would be tempting, but the continue action probably runs once the panel has closed, and it would then find zeros instead of the outcome. Resetting as the next activation begins keeps the last result readable in between, and each walk still starts clean before its first card is chosen.

Take a buffer with three cards, where the player collects, sells, then collects. Today the panel shows three cards and goes back, and all that can be observed is Count going 3, 2, 1, 0. With the new code the event fires four times, with position and total at 1 of 3, 2 of 3, 3 of 3 and again 3 of 3, and at the end CardsCollected is 2 and CardsSold is 1. With an empty buffer the panel goes back at once as it does now, after one event reporting 0 of 0.

One odd case stays as it is: a "SoldCard" result whose Content is not a Card removes nothing, and the first buffered card is shown again. The tally does not move then, so the event repeats the same numbers, which matches what the player sees. Existing callers are unaffected, because the panel and infoCard fields and SetContinueAction keep their signatures, and with no listener attached the event is skipped.

A test should pin the three-card sequence above, including the final event arriving before the panel goes back, and the empty buffer with its single 0 of 0. It should also add a card to the buffer mid-walk and expect the total to rise by one, raise a collect for a card that has already left and expect no change in the tally, and activate a second time to see that the tallies start again from zero.

@@ -4,7 +4,8 @@
  * back at once if there is none. Collecting or selling a card removes it from the buffer and shows
  * the next, and the panel goes back once the buffer is empty. Info-card handlers are removed and
  * then added on activation, so repeated activations keep a single subscription, and they are
- * detached when deactivation starts.
+ * detached when deactivation starts. The panel also reports its progress through the cards and how
+ * many were collected or sold; these numbers start over with each activation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 	public UIPanelController panel;
 	public InfoCardController infoCard;
+
+	// Raised at every step, just before the next card is shown or the panel goes back.
+	public event EventHandler EventProgressChanged;
+
+	// One-based place of the current card; equals CardsTotal once no card is left.
+	public int CardPosition { get; private set; }
+	// Settled cards plus those still buffered, so it grows if cards arrive on the way.
+	public int CardsTotal { get; private set; }
+
+	// Kept until the next activation, so a continue action can still read them.
+	public int CardsCollected { get; private set; }
+	public int CardsSold { get; private set; }
 	
 	private Action _continueAction;
 
@@ -51,6 +64,10 @@
 
 	private void HandlePanelEventStartActivating (object sender, EventArgs e)
 	{
+		CardPosition = 0;
+		CardsTotal = 0;
+		CardsCollected = 0;
+		CardsSold = 0;
 		infoCard.Hide();
 		infoCard.EventCollect -= Next;
 		infoCard.EventCollect += Next;
@@ -64,13 +81,12 @@
 		if ( "SoldCard" == e.ClikedButton ) {
 			var card = e.Content as Card;
 			if ( null != card ) {
-				ProfileManager.Instance.Profile.BufferCollection.Remove(card.Id);
+				var buffer = ProfileManager.Instance.Profile.BufferCollection;
+				int countBefore = buffer.Count;
+				buffer.Remove(card.Id);
+				CardsSold += countBefore - buffer.Count;
 			}
-			if (ProfileManager.Instance.Profile.BufferCollection.Count > 0) {
-				infoCard.Show(ProfileManager.Instance.Profile.BufferCollection.Values.First(), _infoMode);
-			} else {
-				panel.Back();
-			} // if else
+			ShowNextOrFinish();
 		} // if
 	}
 
@@ -80,17 +96,27 @@
 
 	private void HandlePanelEventActivated (object sender, EventArgs e)
 	{
-		if (ProfileManager.Instance.Profile.BufferCollection.Count > 0) {
-			infoCard.Show(ProfileManager.Instance.Profile.BufferCollection.Values.First(), _infoMode);
-		} else {
-			panel.Back();
-		} // if else
+		ShowNextOrFinish();
 	}
 	
 	private void Next(object sender, EventArgs e) {
-		ProfileManager.Instance.Profile.BufferCollection.Remove(infoCard.CurrentCard.Id);
-		if (ProfileManager.Instance.Profile.BufferCollection.Count > 0) {
-			infoCard.Show(ProfileManager.Instance.Profile.BufferCollection.Values.First(), _infoMode);
+		var buffer = ProfileManager.Instance.Profile.BufferCollection;
+		int countBefore = buffer.Count;
+		buffer.Remove(infoCard.CurrentCard.Id);
+		CardsCollected += countBefore - buffer.Count;
+		ShowNextOrFinish();
+	}
+
+	private void ShowNextOrFinish() {
+		var buffer = ProfileManager.Instance.Profile.BufferCollection;
+		int settled = CardsCollected + CardsSold;
+		CardsTotal = settled + buffer.Count;
+		CardPosition = Math.Min(settled + 1, CardsTotal);
+		if ( null != EventProgressChanged ) {
+			EventProgressChanged(this, EventArgs.Empty);
+		} // if
+		if (buffer.Count > 0) {
+			infoCard.Show(buffer.Values.First(), _infoMode);
 		} else {
 			panel.Back();
 		} // if else
